The info area on the ten-foot TV screens limits its description to the number of lines that fit, worked out from the heights of the title and description controls. When a skin or window size makes those heights unsuitable, set-up fails with a bare division error or the limit silently becomes zero, and nothing tells us which screen or sizes were involved. Please have both cases always reported in the trace output with the form and the heights. Routine layout and description details should be available through a configuration switch named TvInfoLayout, off by default. Layout results and exceptions must stay as they are.

SetUp copies the title's caption scale to the description and then sets MaxVisibleLines to the description height divided by the title height. Everything the user sees of a long description depends on that one quotient, yet neither the two operands nor the result is recorded anywhere in these lines. The comment there already admits that a zero title height throws, so the weak spot is known, but whoever meets it gets a DivideByZeroException that carries no sizes.

There are two distinct bad outcomes. With a description height of 100 and a title height of 0, the present line throws and the heights are lost. With a description height of 20 and a title height of 30, it quietly assigns 0. What the control does with a limit of 0 is something I still have to check, but it is hardly what a skin author wants, and today it leaves no hint at all. An ordinary pair such as 100 and 30 gives 3, and there the only need is to be able to look the numbers up when a description appears cut too early.

I read both heights into locals after the caption scale is assigned, the same point at which they are read now, so a scale change that affects the height still counts. If the title height is 0, a message with the description height goes out before the division. The division then runs as before and throws the same exception. For 100 and 0 the trace therefore holds the cause just ahead of the failure. For 20 and 30 the limit is still set to 0, and a message then names both heights. For 100 and 30 the limit is still 3 and nothing is written unless the switch is on.

Guarding the division and falling back to some default limit would be tempting, but that is a change of behaviour and would hide a broken layout rather than expose it. Catching the exception only to rethrow it would be more code for the same information. Writing the message first is the smallest thing that keeps the outcome intact.

The form has to be in the message. The recorded browser, the schedule screen and the scheduled recordings browser all create this same topology class, and the EPG topology derives from it and calls base.SetUp, so the class name alone would not tell them apart. The constructor is where the form is at hand, so I keep its type name there. I do that as the last statement, after the form has already been used for GetPanel, so a missing form fails exactly where it fails now.

For the output I stay with System.Diagnostics, written fully qualified as the file does with System.Drawing, so no new reference or using line is needed. The two problem messages are unconditional because they should be rare and matter when they occur. The routine ones sit behind a BooleanSwitch named TvInfoLayout, which is off unless the application configuration enables it. The project has to be built with the TRACE symbol for any of this to appear; that is usual, but I should confirm it.

SetInfoDescription is the other useful point, since a cut description only makes sense when its length is set beside the heights in force at that moment. With the switch on, it reports the length and both heights after the text is assigned. I write only the length, not the text, because the programme descriptions are long and would swamp the output. A null description must not start failing because of the trace, so it is reported as null; the assignment itself still receives whatever the caller passes.

A test should attach a trace listener and pin three height pairs: 100 and 30 give a limit of 3 and stay silent with the switch off, 20 and 30 give 0 plus one message containing both heights, and 100 and 0 give one message followed by the same DivideByZeroException. With the switch on, setting a null description should trace without throwing.

@@ -22,6 +22,21 @@
 		/// GalrozaTextControl used to display the description of the selected program entry.
 		/// </summary>
 		protected GalrozaTextControl InfoDescriptionTextControl;
+
+		#endregion
+
+		#region variables (private)
+
+		/// <summary>
+		/// Switch for the routine layout messages, off unless enabled in the application configuration.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch layoutSwitch =
+			new System.Diagnostics.BooleanSwitch("TvInfoLayout", "Layout details of the TV info controls");
+
+		/// <summary>
+		/// Type name of the form that owns the controls, used in trace messages.
+		/// </summary>
+		private readonly string formName;
 
 		#endregion
 
@@ -54,6 +69,9 @@
 			InfoDescriptionTextControl.VerticalAlign = System.Drawing.StringAlignment.Near;
 			InfoDescriptionTextControl.Parent = aBaseForm.GetPanel();
 			InfoDescriptionTextControl.Text = "";
+
+			// Several forms share this class, so trace messages need the name of the form.
+			formName = aBaseForm.GetType().Name;
 		}
 
 		/// <summary>
@@ -80,9 +98,30 @@
 			// equals one description line.
 			InfoDescriptionTextControl.CaptionScale = InfoTitleTextControl.CaptionScale;
 			
+			int titleHeight = InfoTitleTextControl.Height;
+			int descriptionHeight = InfoDescriptionTextControl.Height;
+			if (titleHeight == 0)
+			{
+				// Written before the division below throws, so that the cause is on record.
+				TraceLayout(string.Format("title height is 0, cannot compute description lines, description height {0}",
+					descriptionHeight));
+			}
+
 			// Integer division gives the number of whole lines that fit; for example, a height of
 			// 100 with a title height of 30 gives 3. A zero title height would throw.
-			InfoDescriptionTextControl.MaxVisibleLines = InfoDescriptionTextControl.Height / InfoTitleTextControl.Height;
+			int visibleLines = descriptionHeight / titleHeight;
+			InfoDescriptionTextControl.MaxVisibleLines = visibleLines;
+
+			if (visibleLines < 1)
+			{
+				TraceLayout(string.Format("no whole description line fits, description height {0}, title height {1}",
+					descriptionHeight, titleHeight));
+			}
+			else if (layoutSwitch.Enabled)
+			{
+				TraceLayout(string.Format("{0} description lines, description height {1}, title height {2}, caption scale {3}",
+					visibleLines, descriptionHeight, titleHeight, InfoTitleTextControl.CaptionScale));
+			}
 		}
 
 		/// <summary>
@@ -101,6 +140,25 @@
 		public void SetInfoDescription(string aDescription)
 		{
 			InfoDescriptionTextControl.Text = aDescription;
+
+			if (layoutSwitch.Enabled)
+			{
+				TraceLayout(string.Format("description set, length {0}, description height {1}, title height {2}",
+					aDescription == null ? "null" : aDescription.Length.ToString(),
+					InfoDescriptionTextControl.Height, InfoTitleTextControl.Height));
+			}
+		}
+		#endregion
+
+		#region methods (private)
+
+		/// <summary>
+		/// Writes a message about the info controls to the trace output.
+		/// </summary>
+		/// <param name="aMessage">Message text</param>
+		private void TraceLayout(string aMessage)
+		{
+			System.Diagnostics.Trace.WriteLine(formName + ": " + aMessage, "TvInfo10ftTopology");
 		}
 		#endregion
 	}
